Dragging the end of an existing line places that endpoint exactly where the cursor is, so getting a line truly horizontal, vertical or diagonal depends on a steady hand. We want an optional mode in which a dragged endpoint keeps the line on the nearest multiple of 45 degrees around the endpoint that stays put. The preview and the stored result must agree, and the canvas boundary must still be respected. The mode applies to all lines at once, is off by default, and leaves the saved form of drawings and the drawing of new lines alone.

Resizing a line means replacing one of its endpoints. HotPointTest stores an index in a SinglePointResizeAction, and DrawOnResizing and Resize read it back. In Resize, index 0 leads to this.start = ptNow, with ptNow taken as it arrives. Nothing on that path relates the dragged point to the endpoint that stays in place, so the angle of the line is whatever the cursor happens to produce.

Take a line that starts at (100,100), and drag its end to (200,112). Today the end becomes (200,112), a line that looks almost level but is 12 pixels off. With snapping on, the end becomes (200,100). Dragging the same end to (180,160) gives (180,160) today, and gives (170,170) with snapping on, which is an exact diagonal. With snapping off, both inputs give the same results as now.

The preview and the stored result have to come from one calculation, otherwise the line would jump when the mouse button is released. I therefore put the calculation in a private method, GetResizePoint, and both DrawOnResizing and Resize call it as their first statement. Each assigns the result back to ptNow, so the statements that follow work on the resolved point without knowing about snapping.

The order relative to the boundary check matters. A diagonal snap averages the horizontal and vertical distances, so the shorter one grows. If the boundary is a rectangle at (0,0) with width 200 and height 165, the cursor at (180,160) is inside it, but the snapped point (170,170) is not. Checking the raw cursor position would let an endpoint leave the canvas, so the point has to be resolved before the check. The existing rule then applies to the point that would really be used, and that resize step is skipped.

The opposite case also follows from this order. With a boundary of 210 by 210 at the origin and a fixed start at (100,205), a cursor at (180,212) is outside, while the snapped point (180,205) is inside. With snapping on, that drag is accepted, which I think is right, because the line itself stays within the canvas. With snapping off it is refused as before.

For choosing the direction I compare the absolute distances with the tangent of 22.5 degrees, about 0.414, which is the halfway angle between an axis and a diagonal. If the height is at most that fraction of the width, the point goes onto the horizontal through the fixed endpoint. If the width is at most that fraction of the height, it goes onto the vertical. Everything else is diagonal. Rounding the result of Math.Atan2 and rebuilding the point with sine and cosine would also work, but it brings floating-point rounding into coordinates that should match exactly. Here the axis cases copy an integer coordinate, and the diagonal uses one integer length for both axes, so the result is exact.

Two small cases need care. If the cursor is exactly on the fixed endpoint, both distances are zero, the horizontal test passes, and the method returns that same endpoint, so nothing is divided by zero. In the diagonal branch neither distance can be zero, so Math.Sign always gives a real direction. The average is an integer division, so an odd sum loses half a pixel of length, but never the angle.

The fixed endpoint depends on the index: for index 0 the start is being dragged, so the anchor is this.end, and for any other index it is this.start. That matches how Resize treats the index. The cast to SinglePointResizeAction inside the method runs only when snapping is on, so the path with snapping off gains no new way to fail.

The switch could be a per-line property, but LineView is marked Serializable, and a new instance field would become part of what is saved with each line. Marking the field as non-serialized would cover only field-based serialization, while a writable instance property could still be picked up by a property-based one. A static property avoids both, and it suits the feature, since snapping describes how the user is editing rather than what the line is. The cost is shared state that some part of the program has to switch on, probably a menu item or a modifier key, and nothing does so yet. The line tools construct a LineView from two points and an arrow style, and this feature does not touch construction.

A test should pin the two example drags with snapping on and off, each for both endpoint indexes. It should also check that DrawOnResizing draws the same endpoints that Resize stores, and cover both boundary cases above. Because the switch is static, each test must turn it off again when it finishes, or later tests inherit it.

@@ -5,7 +5,9 @@
  * that HotPointTest stores in a SinglePointResizeAction for DrawOnResizing and Resize to read
  * back. The DrawOnMoving and DrawOnResizing previews render in Color4Moving from local copies and
  * leave the stored points unchanged. When CheckBoundary is set and canvasBoundary has a value, a
- * preview or commit that would put a checked point outside the boundary is skipped.
+ * preview or commit that would put a checked point outside the boundary is skipped. While
+ * SnapToAngle is on, resizing first aligns the dragged point to the nearest multiple of 45 degrees
+ * around the fixed endpoint, and the aligned point is the one that is checked.
  */
 using App.Handles;
 using ESBasic.Geometry;
@@ -19,6 +21,9 @@
 	[Serializable]
 	public partial class LineView : BaseView
 	{
+		// Static, so that it never becomes part of a serialized line.
+		private static bool snapToAngle;
+
 		private Point start;
 		private Point end;
 		private LineArrowStyle arrowStyle;
@@ -48,6 +53,22 @@
 			set
 			{
 				this.end = value;
+			}
+		}
+
+		// Shared by all lines and off by default. While it is on, a dragged endpoint is aligned to
+		// the nearest multiple of 45 degrees around the endpoint that stays in place.
+		public static bool SnapToAngle
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return LineView.snapToAngle;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				LineView.snapToAngle = value;
 			}
 		}
 
@@ -217,9 +238,42 @@
 			return result;
 		}
 
+		// Returns the position the dragged endpoint takes for ptNow: ptNow itself, or the matching
+		// point on the nearest 45-degree direction while SnapToAngle is on.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point GetResizePoint(IResizeAction action, Point ptNow)
+		{
+			if (!LineView.snapToAngle)
+			{
+				return ptNow;
+			}
+			SinglePointResizeAction singlePointResizeAction = (SinglePointResizeAction)action;
+			Point anchor = (singlePointResizeAction.SinglePointIndex == 0) ? this.end : this.start;
+			int deltX = ptNow.X - anchor.X;
+			int deltY = ptNow.Y - anchor.Y;
+			int width = Math.Abs(deltX);
+			int height = Math.Abs(deltY);
+			// 22.5 degrees is halfway between an axis and a diagonal.
+			double limit = Math.Tan(Math.PI / 8);
+			if (height <= width * limit)
+			{
+				return new Point(ptNow.X, anchor.Y);
+			}
+			if (width <= height * limit)
+			{
+				return new Point(anchor.X, ptNow.Y);
+			}
+			// One length for both axes keeps the diagonal exact in integer coordinates.
+			int length = (width + height) / 2;
+			return new Point(anchor.X + Math.Sign(deltX) * length, anchor.Y + Math.Sign(deltY) * length);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DrawOnResizing(IResizeAction action, ISysRender g, Point ptNow)
 		{
+			// Resolved before the boundary check, because a snapped point can lie outside the
+			// boundary even when the cursor lies inside it.
+			ptNow = this.GetResizePoint(action, ptNow);
 			if (this.CheckBoundary)
 			{
 				// Only the dragged point is checked against the boundary; the fixed endpoint is
@@ -250,6 +304,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Resize(IResizeAction action, Point ptNow)
 		{
+			ptNow = this.GetResizePoint(action, ptNow);
 			if (this.CheckBoundary)
 			{
 				Rectangle? rectangle = this.canvasBoundary;
@@ -264,7 +319,7 @@
 			}
 			SinglePointResizeAction singlePointResizeAction = (SinglePointResizeAction)action;
 			// Commits the same choice the preview made: index 0 replaces start, and anything else
-			// replaces end.
+			// replaces end. ptNow is already the snapped point while SnapToAngle is on.
 			if (singlePointResizeAction.SinglePointIndex == 0)
 			{
 				this.start = ptNow;
